When the JSON reader rejects text, the exception says only what kind of problem it hit, such as "'}' がありません" or "文字列が閉じていません". It gives no hint of where. The settings and payloads this program reads can run to many lines, so finding the fault by eye is slow. A bad \u escape also surfaces as the runtime's own generic number-format message. Every rejection should say where it happened: the line, the column, the character offset and a short view of the nearby text. Callers that log or show the error should be able to read the position without parsing the message.

Today every failure path in the reader ends in `new FormatException(...)` with a fixed Japanese sentence. `Parse` throws "JSON の後ろに余分な文字があります" when something follows the value. `ReadValue` throws "JSON が途中で終わっています" at the end of input. `ReadObject` throws "キーがありません" when no quote starts a key. `Expect` throws "'x' がありません". `ReadString` throws for a truncated `\u` and for an unclosed string. `ReadNumber` throws "読めない値があります". All of these sites already hold the index `i`, or can hold the index where the failing token began, yet none of them puts it in the message. The caller gets a message that names the symptom but not the place.

One path is worse than the rest. The `\u` case calls `int.Parse(s.Substring(i, 4), NumberStyles.HexNumber, ...)` directly. With something like `\uZZZZ`, the exception comes from the framework with its own English-or-localised wording. It does not match the reader's other messages and says nothing about JSON at all. It is still a `FormatException`, so existing `Assert.Throws<FormatException>` checks pass, but as a diagnostic it is the least helpful of the lot.

I want every rejection to go through one private factory that takes the text, an offset and the base sentence. It returns the exception to throw. Each site then reads `throw Fail(s, i, "...")`. The base sentence stays exactly as it is, and a parenthesised position plus an excerpt are appended. Because the factory returns the exception and does not throw it, the compiler still sees each `throw` as terminating the path. Methods like `ReadString`, which ends in a throw, keep compiling without a dummy return.

The factory computes a one-based line and column by scanning up to the offset. A `\n` starts a new line. A `\r` takes no column, so CRLF text and LF text report the same numbers. A `\uFEFF` also takes no column. `SkipSpace` already treats it as invisible whitespace, and editors hide it, so counting it would make every column on the first line of a BOM file one too high. The offset is clamped to the text's bounds first. Then a caller passing `s.Length`, which is the normal case for the "ended early" errors, cannot index past the end.

The excerpt shows up to 16 characters on each side of the offset, with `...` where it is cut off. A `>>` marker goes immediately before the character at the offset. When the offset equals the text length there is no such character, and the marker goes at the very end. The loop only covers `from` to `to`, and `to` is strictly greater than `at` whenever `at` is inside the text. So the only case that falls through to the trailing marker is the end-of-text case, and the marker never appears twice. Control characters in the excerpt are written as `\n`, `\r`, `\t` or `\uXXXX`, and a BOM as `\ufeff`, so the message stays on one line and shows what is really there.

I also copy the offset, line and column into `Exception.Data` under "Offset", "Line" and "Column". A caller that logs structured fields, or wants to highlight a position in a settings file, can then read integers without picking apart the message. `Data` is part of every exception, so callers that ignore it lose nothing. The numbers are formatted with `CultureInfo.InvariantCulture`, in line with how the file already formats numbers.

The choice of offset matters per site. For the trailing-text, key, `Expect` and early-end errors, the current `i` is exactly where the reader gave up, so it is passed as is. For an unclosed string, `i` ends at the text length, which says nothing useful. So `ReadString` now remembers the index of its opening quote and reports that. That is where a user would start looking for the missing quote. Both `\u` errors point at the backslash, which is `i - 2` at that point, since `i` has already stepped past `\` and `u`. For `ReadNumber` I report `start`, the beginning of the rejected run. For the trailing-comma case `[1,]` that is the `]` itself, because the run is empty. The existing comment saying this path "ends in ReadNumber and throws" stays true.

The `\u` parse switches from `int.Parse` to `int.TryParse` with the same `NumberStyles.HexNumber` and invariant culture. The set of accepted inputs is unchanged: four hex digits, with the same whitespace allowance the style already permits. Only the failure changes. It is now a `FormatException` from the factory, with the message "\\u の後ろが 16 進数ではありません" and a position, in place of the framework's text. Four hex digits cannot overflow an int, so `TryParse` cannot return false for any input that `int.Parse` accepted.

I considered a dedicated exception subclass with position properties. It would change the type that callers and tests catch or assert on. `Assert.Throws<FormatException>` matches the exact type, so a subclass would break those tests. Keeping `FormatException` and adding `Data` entries gives the same information without that risk. I also considered computing line and column as the reader goes, which would mean threading a line counter through every `ref int i`. That touches every method and costs work on the success path. Computing the position only when an error is built costs one linear scan, and only on failure.

Take `{"a":1 ]` as an example. After the value `1`, `SkipSpace` leaves `i` at 7, the `]`. It is not a comma, so `Expect` looks for `}` and fails. Today the message is "'}' がありません". With the change it reads "'}' がありません (行 1、列 8、位置 7): {"a":1 >>]", and `Data["Offset"]` is 7, `Data["Line"]` 1 and `Data["Column"]` 8.

A second example is an unclosed string across lines: `{`, newline, then `  "a": "abc` with no closing quote. Indices run `{`=0, newline=1, two spaces, `"a"` at 4–6, `:` at 7, space at 8 and the opening quote at 9. Today the message is just "文字列が閉じていません". Now the offset is 9, the opening quote. Line 2 starts after index 1, and indices 2 through 8 add seven columns, so it reports 行 2、列 8、位置 9. The excerpt reads `{\n  "a": >>"abc`, with the newline shown as an escape.

Nothing about successful parsing changes. The helpers run only on failure, no parse result differs, and the `Path`, `Number`, `Text`, `Str` and `Num` helpers are untouched. `Parse(null)` keeps its plain "JSON がありません", since there is no text to point into. The class summary gains one line saying that messages carry the position and that `Data` holds the same numbers. Callers that show `Message` will display a longer string. That is the point of the task, and the base sentence they may already show still comes first.

Tests should pin down a few things. A missing `}` reports the expected line, column and offset in `Data`. An unclosed string reports the opening quote. A CRLF document gives the same line and column as its LF twin. `\uZZZZ` still throws `FormatException`, now with the new sentence. An error at the very end of the text puts the marker last, and a leading BOM does not shift the column.

@@ -15,6 +15,7 @@
     /// <summary>
     /// 小さな JSON 読み書き。オブジェクトは Dictionary&lt;string, object&gt;、配列は List&lt;object&gt;、
     /// 数値は double で返す。形が崩れた文字列は FormatException を投げる。
+    /// メッセージには行・列・文字位置と周りの文字が付き、Data の "Offset"、"Line"、"Column" にも入る。
     /// </summary>
     public static class Json
     {
@@ -25,7 +26,7 @@
             object value = ReadValue(text, ref i);
             SkipSpace(text, ref i);
             // Anything but whitespace after the first value is rejected, so "1 2" throws.
-            if (i != text.Length) throw new FormatException("JSON の後ろに余分な文字があります");
+            if (i != text.Length) throw Fail(text, i, "JSON の後ろに余分な文字があります");
             return value;
         }
 
@@ -82,6 +83,77 @@
             return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
+        // Number of characters shown on each side of the error position in messages.
+        private const int ExcerptRadius = 16;
+
+        /// <summary>
+        /// 読み取り位置を付けた FormatException を作る。メッセージの後ろに行・列・文字位置と
+        /// 周りの文字を付け、同じ値を Data の "Offset"、"Line"、"Column" にも入れる。
+        /// </summary>
+        private static FormatException Fail(string s, int at, string message)
+        {
+            if (at < 0) at = 0;
+            if (at > s.Length) at = s.Length;
+            int line, column;
+            Locate(s, at, out line, out column);
+            var e = new FormatException(message
+                + " (行 " + line.ToString(CultureInfo.InvariantCulture)
+                + "、列 " + column.ToString(CultureInfo.InvariantCulture)
+                + "、位置 " + at.ToString(CultureInfo.InvariantCulture)
+                + "): " + Excerpt(s, at));
+            e.Data["Offset"] = at;
+            e.Data["Line"] = line;
+            e.Data["Column"] = column;
+            return e;
+        }
+
+        // Lines and columns count from 1. A '\n' starts a new line; '\r' and U+FEFF take no column,
+        // so CRLF text, LF text and text with a byte order mark give the same numbers.
+        private static void Locate(string s, int at, out int line, out int column)
+        {
+            line = 1;
+            column = 1;
+            for (int k = 0; k < at; k++)
+            {
+                if (s[k] == '\n') { line++; column = 1; }
+                else if (s[k] != '\r' && s[k] != '\uFEFF') column++;
+            }
+        }
+
+        // Shows the text around the position with ">>" just before the character at it, or at the
+        // end when the position is the end of the text. Control characters are written as escapes
+        // so the message stays on one line.
+        private static string Excerpt(string s, int at)
+        {
+            int from = Math.Max(0, at - ExcerptRadius);
+            int to = Math.Min(s.Length, at + ExcerptRadius);
+            var sb = new StringBuilder();
+            if (from > 0) sb.Append("...");
+            for (int k = from; k < to; k++)
+            {
+                if (k == at) sb.Append(">>");
+                AppendVisible(sb, s[k]);
+            }
+            if (at >= to) sb.Append(">>");
+            if (to < s.Length) sb.Append("...");
+            return sb.ToString();
+        }
+
+        private static void AppendVisible(StringBuilder sb, char c)
+        {
+            switch (c)
+            {
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                case '\uFEFF': sb.Append("\\ufeff"); break;
+                default:
+                    if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                    else sb.Append(c);
+                    break;
+            }
+        }
+
         /// <summary>
         /// A leading U+FEFF is also skipped, so text read with a byte order mark still parses.
         /// </summary>
@@ -93,7 +165,7 @@
         private static object ReadValue(string s, ref int i)
         {
             SkipSpace(s, ref i);
-            if (i >= s.Length) throw new FormatException("JSON が途中で終わっています");
+            if (i >= s.Length) throw Fail(s, i, "JSON が途中で終わっています");
             char c = s[i];
             if (c == '{') return ReadObject(s, ref i);
             if (c == '[') return ReadArray(s, ref i);
@@ -127,7 +199,7 @@
             while (true)
             {
                 SkipSpace(s, ref i);
-                if (i >= s.Length || s[i] != '"') throw new FormatException("キーがありません");
+                if (i >= s.Length || s[i] != '"') throw Fail(s, i, "キーがありません");
                 string key = ReadString(s, ref i);
                 SkipSpace(s, ref i);
                 Expect(s, ref i, ':');
@@ -162,13 +234,15 @@
 
         private static void Expect(string s, ref int i, char c)
         {
-            if (i >= s.Length || s[i] != c) throw new FormatException("'" + c + "' がありません");
+            if (i >= s.Length || s[i] != c) throw Fail(s, i, "'" + c + "' がありません");
             i++;
         }
 
         private static string ReadString(string s, ref int i)
         {
             var sb = new StringBuilder();
+            // Remembers the opening quote so an unclosed string is reported where it began.
+            int start = i;
             // Steps past the opening quote.
             i++;
             while (i < s.Length)
@@ -188,15 +262,19 @@
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        if (i + 4 > s.Length) throw new FormatException("\\u が途中で終わっています");
-                        sb.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        // Errors here point at the backslash that begins the escape.
+                        if (i + 4 > s.Length) throw Fail(s, i - 2, "\\u が途中で終わっています");
+                        int code;
+                        if (!int.TryParse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                            throw Fail(s, i - 2, "\\u の後ろが 16 進数ではありません");
+                        sb.Append((char)code);
                         i += 4;
                         break;
                     // Escapes such as \" , \\ and \/ keep the character after the backslash.
                     default: sb.Append(e); break;
                 }
             }
-            throw new FormatException("文字列が閉じていません");
+            throw Fail(s, start, "文字列が閉じていません");
         }
 
         private static double ReadNumber(string s, ref int i)
@@ -207,7 +285,7 @@
             while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
             double value;
             if (i == start || !double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                throw new FormatException("読めない値があります");
+                throw Fail(s, start, "読めない値があります");
             return value;
         }
     }
